Players who join a room while someone is carrying an object get the wrong picture. Pick-ups and drops go out only to the players already in the room. A latecomer therefore sees a carried log, box or chick lying loose, with its collider and transform sync on and its usual tag. A picked-up chick also keeps wandering. Their pick-up raycasts can even hit it. New players should instead see every currently held object attached to its holder, exactly as everyone else does. The record of held objects should also not build up over a long session.

Today a pick-up goes out through PickObj as an RPC to RpcTarget.All, and SyncPickObj runs on each client already in the room. It parents the object to the holder and zeroes its local position and angles. It turns off the PhotonTransformView, makes the Rigidbody kinematic, disables the collider and clears the tag. For a "Chick(Clone)" it also disables the NavMeshAgent and sets inHand. DropObj sends DropSync to All the same way and undoes all of that. Neither call is buffered. A player who arrives after a pick-up and before the matching drop never receives SyncPickObj, so on their client none of those changes happen.

The result is visibly wrong and also affects gameplay. The master disabled its own PhotonTransformView when the object was picked up, so no position updates come from it. The newcomer probably keeps the object wherever it was instantiated or last synced. Its collider is enabled and its tag is still "pickuble" or "Log", because callers restore those tags on drop. The newcomer's pick-up raycast can therefore target an object someone else is holding. For a chick, the agent stays enabled and inHand stays false, so it wanders on that one client.

The file already has a pattern for late joiners: RpcTarget.AllBuffered, used for platforms, activation and animation. The obvious fix is to switch pick and drop to AllBuffered, but I don't want to. Every pick and every drop would stay in the room's buffer for the whole session, and a newcomer would replay the full history, flipping objects in and out of hands. The buffered calls belong to this component's own PhotonView, so they probably stay in the buffer even after the object is destroyed through SyncDestroy. Replaying them would then hit PhotonView.Find returning null and throw inside SyncPickObj. What the newcomer needs is the current state, not the history.

So I keep the current state. Every client holds a map from object ViewID to holder ViewID. SyncPickObj writes the entry after attaching, and DropSync removes it. Every client keeps the map, not just the master, because SyncPickObj and DropSync already run on All. That means whichever client becomes master after a master switch already has an accurate list and needs no extra handover.

When a player enters, the MonoBehaviourPunCallbacks base already gives me OnPlayerEnteredRoom. Only the master answers, so the newcomer gets one copy. It sends a single targeted RPC, addressed to that Player, that carries two parallel int arrays of object IDs and holder IDs. I use one batched call instead of one SyncPickObj per entry so I can check each pair on the receiving side. Sending SyncPickObj straight to the newcomer would crash there if an object is missing. The new receiver looks up each pair, skips and warns if either view is missing, and otherwise runs the same attach code. That attach code has to be shareable, so I move the body of SyncPickObj, from the transform lookup down to the chick handling, into a private AttachToHolder(hand, objToPick). SyncPickObj keeps its signature and its behaviour. It still resolves both views, then calls the helper and records the entry. The receiver also records each entry, so a newcomer who later becomes master can serve the next joiner.

Before sending, the master prunes its map. An entry is dropped if either view no longer resolves, or if the object's parent is no longer the holder's transform. That second check catches any path that moved the object without going through DropSync. Pruning happens there because non-master clients never run SyncDestroy. Their maps can hold entries for destroyed objects until they become master, and the lookup check cleans those up at that point.

SyncDestroy runs only on the master, which is also the client that replays, so I clear the map there before calling PhotonNetwork.Destroy. I remove the destroyed view's own entry and also any entries whose holder is that view. Anything parented under a destroyed holder goes down with it in Unity, so those entries are dead as well.

When the local client leaves the room, I clear the map in OnLeftRoom. ViewIDs are only meaningful within one room. If this component survives into another room, which is probably the case when it is a scene object in a scene that isn't reloaded, stale IDs from the old room could match unrelated objects in the new one.

One worked example. Player A picks up a log whose view is 12 into a hand whose view is 1001. Every client runs SyncPickObj and their maps read {12: 1001}. Player C then joins. Today C receives nothing: object 12 sits loose, with its collider on, the "Log" tag, and PhotonTransformView enabled but silent. With the new code the master's OnPlayerEnteredRoom finds both views, sees that the log's parent is the hand, and sends [12] and [1001] to C. On C, AttachToHolder parents 12 to 1001 at the local origin, makes it kinematic, disables the collider, clears the tag and turns transform sync off, and C's map becomes {12: 1001}. When A later drops it, DropSync reaches C like any other client, removes the entry and restores the tag A passes.

A second example. A chick with view 30 is held by hand 1001, and then something calls DestroyObj on the chick. The master's SyncDestroy removes key 30 before destroying it, so a player joining afterwards gets an empty list and no RPC at all, because the send is skipped when nothing remains. Under the old code that newcomer would also have received nothing, but a buffered approach would have failed on the missing view. Non-master maps still list 30 until one of them becomes master and prunes it on the next join.

Several edge cases remain. A pick that crosses paths with the join is harmless, because attaching twice gives the same result. The narrow window I accept is a drop that the server orders after the join event but before the master's replay arrives at the newcomer. The replay could then reattach an object that was just dropped. Fixing that would need sequence numbers on every pick and drop, which is far more machinery than the gap warrants. I also leave alone what happens to a held object when its holder's owner leaves the room. That depends on whether Photon destroys the leaving player's objects before or after the callback fires, and I still have to check that.

Nothing callers rely on changes. PickObj, DropObj, DestroyObj and the RPC names and parameters stay as they are, so pick-up, drop, tree and test code keeps behaving the same for players already in the room. The additions are two imports, System.Collections.Generic for the map and lists and Photon.Realtime for the Player type, both from libraries already in use. I also extend the header comment, which currently says only the AllBuffered calls reach later players, so that it describes the held-object replay too.

A test should pin down several behaviours. After SyncPickObj the map has the object's entry, and after DropSync it doesn't. SyncDestroy on the master removes both the destroyed object's entry and the entries of anything it was holding. The join handler skips an entry whose object no longer resolves or is no longer parented to its holder. SyncHeldObjects applied to a fresh client leaves a "Chick(Clone)" with its agent disabled and inHand true, exactly as a live pick-up does.

@@ -4,13 +4,20 @@
  * matching [PunRPC] method then finds the objects again with PhotonView.Find and changes physics,
  * parenting, tags, activity or animation on each receiving client. RPCs sent to All run on every
  * client, MasterClient ones run only on the master, and AllBuffered ones are also replayed to
- * players who join later.
+ * players who join later. Picked-up objects are not buffered; instead every client remembers which
+ * holder carries which object, and the master client sends that list to each player who joins.
  */
+using System.Collections.Generic;
 using Photon.Pun;
+using Photon.Realtime;
 using UnityEngine;
 
 public class NetworkCare : MonoBehaviourPunCallbacks
 {
+    // Object ViewID -> holder ViewID for everything currently picked up. Kept on every client so
+    // that whichever client is master can bring a newly joined player up to date.
+    private readonly Dictionary<int, int> heldObjects = new Dictionary<int, int>();
+
     #region(ObjectPush)
     public void PushObject(Vector3 force, GameObject obj)
     {
@@ -42,6 +49,13 @@
     {
         GameObject hand = PhotonView.Find(handViewID).gameObject;
         GameObject objToPick = PhotonView.Find(objViewID).gameObject;
+        AttachToHolder(hand, objToPick);
+        heldObjects[objViewID] = handViewID;
+    }
+
+    // Shared by live pick-ups and by the replay a late joiner receives, so both end up identical.
+    private void AttachToHolder(GameObject hand, GameObject objToPick)
+    {
         Transform objTransform = objToPick.transform;
         Rigidbody objRb = objToPick.GetComponent<Rigidbody>();
         Transform handTransform = hand.transform;
@@ -86,6 +100,7 @@
     public void DropSync(int objViewID, string tag)
     {
         GameObject obj = PhotonView.Find(objViewID).gameObject;
+        heldObjects.Remove(objViewID);
         Transform objTransform = obj.transform;
         Rigidbody objRb = obj.GetComponent<Rigidbody>();
         PhotonTransformView objView = obj.GetComponent<PhotonTransformView>();
@@ -139,6 +154,9 @@
     public void SyncDestroy(int viewID)
     {
         PhotonView view = PhotonView.Find(viewID);
+        // Only the master runs this, which is also the client that replays held objects, so its
+        // record must not keep pointing at the destroyed object or at anything it was carrying.
+        ForgetHeldObjects(viewID);
         PhotonNetwork.Destroy(view.gameObject);
     }
     #endregion
@@ -266,4 +284,84 @@
         }
     }
     #endregion
+
+    #region Late Join
+    public override void OnPlayerEnteredRoom(Player newPlayer)
+    {
+        base.OnPlayerEnteredRoom(newPlayer);
+        // Pick and drop go to All without buffering, so a player who joins while something is
+        // carried would see it loose, with its collider on and its transform sync still enabled.
+        // The master sends the joiner the current list instead of replaying every pick and drop.
+        if (!PhotonNetwork.IsMasterClient || heldObjects.Count == 0)
+        {
+            return;
+        }
+
+        List<int> objViewIDs = new List<int>();
+        List<int> handViewIDs = new List<int>();
+        List<int> stale = new List<int>();
+        foreach (KeyValuePair<int, int> entry in heldObjects)
+        {
+            PhotonView objView = PhotonView.Find(entry.Key);
+            PhotonView handView = PhotonView.Find(entry.Value);
+            if (objView == null || handView == null || objView.transform.parent != handView.transform)
+            {
+                stale.Add(entry.Key);
+                continue;
+            }
+            objViewIDs.Add(entry.Key);
+            handViewIDs.Add(entry.Value);
+        }
+        foreach (int id in stale)
+        {
+            heldObjects.Remove(id);
+        }
+
+        if (objViewIDs.Count > 0)
+        {
+            photonView.RPC("SyncHeldObjects", newPlayer, objViewIDs.ToArray(), handViewIDs.ToArray());
+        }
+    }
+
+    [PunRPC]
+    private void SyncHeldObjects(int[] objViewIDs, int[] handViewIDs)
+    {
+        for (int i = 0; i < objViewIDs.Length && i < handViewIDs.Length; i++)
+        {
+            PhotonView objView = PhotonView.Find(objViewIDs[i]);
+            PhotonView handView = PhotonView.Find(handViewIDs[i]);
+            if (objView == null || handView == null)
+            {
+                Debug.LogWarning("SyncHeldObjects: Held object or holder not found, skipping.");
+                continue;
+            }
+            AttachToHolder(handView.gameObject, objView.gameObject);
+            heldObjects[objViewIDs[i]] = handViewIDs[i];
+        }
+    }
+
+    public override void OnLeftRoom()
+    {
+        base.OnLeftRoom();
+        // ViewIDs belong to the room that was left; a later room must not inherit them.
+        heldObjects.Clear();
+    }
+
+    private void ForgetHeldObjects(int viewID)
+    {
+        heldObjects.Remove(viewID);
+        List<int> carriedBy = new List<int>();
+        foreach (KeyValuePair<int, int> entry in heldObjects)
+        {
+            if (entry.Value == viewID)
+            {
+                carriedBy.Add(entry.Key);
+            }
+        }
+        foreach (int id in carriedBy)
+        {
+            heldObjects.Remove(id);
+        }
+    }
+    #endregion
 }
